MSIX applications are often shipped as a bundle: one ZIP that holds a separate package per architecture. The importer understands only single packages. The pre-validation check rejects a bundle, and importing one anyway unpacks the outer container instead of the application. Please support bundles in both places. The import should take the application package inside the bundle, preferring x64, then x86, then neutral, and say in the log which one it used. A bundle with no such package should fail the check and the import with a clear error. Single packages must behave as before.

The check in Verify comes down to one question: does the archive have an entry called AppxManifest.xml at its root? For a single MSIX package that is the right question. A bundle is also a ZIP, but its root has no such entry. It carries AppxMetadata/AppxBundleManifest.xml, which lists the packages inside, and the packages themselves as nested ZIP files. So Verify answers false for every bundle, although the application is in there, one level down.

The import has the same gap in another form. _ExtractPackage opens packagePath with ZipFile.OpenRead and walks archive.Entries, whatever kind of archive it is. For a bundle that writes the nested packages out as opaque files. The comment at the top of the file says the next steps copy the extracted files into the virtual filesystem and read AppxManifest.xml, and neither can do anything useful with a folder of packed packages.

Take Tool.msixbundle with the entries AppxMetadata/AppxBundleManifest.xml, Tool_x86.msix and Tool_x64.msix. Under the present lines, GetEntry("AppxManifest.xml") returns null, so Verify gives false. If the import runs regardless, the extraction loop sees those three entries and never the executable inside Tool_x64.msix. With the change, Verify finds Tool_x64.msix through the bundle manifest and gives true, and the loop sees the entries of Tool_x64.msix itself.

The cleanest place to step in is the point where extraction opens its archive. If that line receives an already opened ZipArchive for the right package, the whole loop stays as it is, including how it handles each entry, and the destination folder keeps its name. I therefore add _OpenPackageArchive, which returns either the package itself or the one chosen from the bundle. The alternative is to extract the bundle first and then extract again from its folder, but that leaves the nested packages lying among files that are about to be imported.

The choice of package belongs in its own helper, _FindBundledPackage, because Verify and the import have to agree. If Verify only looked for the bundle manifest, it would accept bundles that the import then refuses. With one helper, a bundle passes the check exactly when there is an entry to import.

The helper reads the Package elements and keeps those whose Type is "application". Bundles also list resource packages for languages and scales, and those hold no program. As far as I know the format treats a missing Type as a resource, so requiring the explicit value is the safe reading. Merging resource packages into the result would be a feature of its own, and I leave it out.

For architecture I use a fixed order: x64, x86, neutral. Asking the operating system would be possible, but then the same bundle could give different results on two build machines, which is a poor property for a converter. A package without an Architecture attribute counts as neutral. If two application packages share an architecture, the first one in the manifest wins. ARM packages are not chosen; handing someone an ARM build without a word seems worse than a clear refusal.

The name in the bundle manifest is plain text, while ZIP entry names in these packages can be percent-encoded. A manifest FileName of "My App_x64.msix" may sit in the archive as "My%20App_x64.msix", and a direct GetEntry would miss it. The helper unescapes each entry name before comparing, turns backslashes in the manifest name into forward slashes, and ignores case. When the file is not there at all, as in bundles that only refer to packages stored beside them, the search moves on to the next candidate.

Opening a ZIP nested in a ZIP needs care. The stream from entry.Open() cannot seek, and ZipArchive in read mode would then buffer the whole package in memory, which is a bad idea for large applications. I copy the entry to a uniquely named file in the system temp folder, opened with FileOptions.DeleteOnClose. The returned ZipArchive owns that stream, so the using block around the extraction loop closes it and the file disappears. If copying or opening fails, the catch disposes the stream and rethrows, so nothing stays behind there either.

Single packages should notice nothing. _OpenPackageArchive treats the file as a bundle only when there is no root AppxManifest.xml and the bundle manifest is present. Everything else goes to the same ZipFile.OpenRead call as today, including an odd ZIP with neither manifest. The cost is that a plain package is opened twice, once to look and once to extract. I prefer that to a conditional dispose, which would be easy to get wrong when reading the archive directory throws.

One outcome does change on purpose. Take a bundle whose only application package is arm64. Verify gives false today and still gives false. Extraction, however, writes out the container today without complaint, whereas with the change it throws InvalidDataException with the text "The bundle contains no x64, x86 or neutral application package." The import should then probably end as a failure with that message in its log, since extraction failures are meant to reach DoImport's own handler; that path is worth confirming in a test.

A malformed bundle manifest makes XElement.Load throw. In Verify this happens inside the existing try, whose catch returns false, so the promise that Verify does not throw still holds. During extraction the exception travels up like any other extraction failure. I add no special handling, because a bundle whose listing cannot be read gives us nothing to choose from.

The comments need to follow. The summary on Verify speaks of an AppxManifest.xml entry only, and the comment beside the return says a nested manifest does not count. That remains true for a loose manifest in a subfolder, but there is now a second way to pass. The file header should also mention that one package is taken out of a bundle. The chosen entry is logged through ImportLog.LogInfo, so someone reading the log can tell which architecture ended up in the configuration.

Tests should build small archives in code. A bundle listing x86 before x64 must pass Verify and extract the x64 content, which pins the preference order. One with only x86 must use that. A resource-only bundle and an arm64-only bundle must both fail the check and the import. A percent-encoded entry name must be found, and a listed x64 file that is missing must fall back to the x86 one. A plain package must give the same extracted tree as before, and after a bundle import the temporary copy must be gone.

@@ -1,6 +1,7 @@
 /*
  * Imports an MSIX package into a Configuration and saves it as an .xappl file in the output
- * folder. DoImport runs a fixed sequence: it extracts the ZIP into a .tmp folder, copies its files
+ * folder. Given an MSIX bundle, it imports one application package from inside the bundle.
+ * DoImport runs a fixed sequence: it extracts the ZIP into a .tmp folder, copies its files
  * into the default layer's virtual filesystem, and reads AppxManifest.xml for metadata and startup
  * files. It then mounts registry.dat as a temporary hive, imports it, loads services, saves and
  * deletes the temp folder. The file, manifest and registry steps log their own errors and let the
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Quick synchronous pre-validation check: verifies the MSIX ZIP package exists and
-		/// contains an AppxManifest.xml entry.
+		/// contains an AppxManifest.xml entry, or is an MSIX bundle holding an application
+		/// package that DoImport can use.
 		/// </summary>
 		public static bool Verify(string packagePath)
 		{
@@ -38,8 +40,9 @@
 				using (var archive = ZipFile.OpenRead(packagePath))
 				{
 					// Only an entry at the archive root counts; a manifest nested in a subfolder
-					// does not.
-					return archive.GetEntry("AppxManifest.xml") != null;
+					// does not. A bundle has no such entry and is judged by the packages it lists.
+					return archive.GetEntry("AppxManifest.xml") != null
+						|| _FindBundledPackage(archive) != null;
 				}
 			}
 			catch
@@ -115,6 +118,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the archive whose content is to be imported: the package itself or, for an MSIX
+		/// bundle, the application package chosen from inside it. The caller disposes the result.
+		/// </summary>
+		private static ZipArchive _OpenPackageArchive(string packagePath)
+		{
+			using (var bundle = ZipFile.OpenRead(packagePath))
+			{
+				if (bundle.GetEntry("AppxManifest.xml") == null && bundle.GetEntry(_bundleManifestName) != null)
+				{
+					var packageEntry = _FindBundledPackage(bundle);
+					if (packageEntry == null)
+					{
+						throw new InvalidDataException("The bundle contains no x64, x86 or neutral application package.");
+					}
+					ImportLog.LogInfo("Importing package '{0}' from the bundle.", packageEntry.FullName);
+
+					// An entry stream can't seek, and ZipArchive would buffer it in memory, so the
+					// nested package goes through a temp file that vanishes when it is closed.
+					string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+					var tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+					try
+					{
+						using (var source = packageEntry.Open())
+						{
+							source.CopyTo(tempStream);
+						}
+						tempStream.Position = 0;
+						// The returned archive owns the stream and closes it on dispose.
+						return new ZipArchive(tempStream, ZipArchiveMode.Read);
+					}
+					catch
+					{
+						tempStream.Dispose();
+						throw;
+					}
+				}
+			}
+			return ZipFile.OpenRead(packagePath);
+		}
+
+		/// <summary>
+		/// Finds the application package to import from an MSIX bundle, in the order of
+		/// _bundleArchitectures. Returns null if the archive is not a bundle or holds no such
+		/// package.
+		/// </summary>
+		private static ZipArchiveEntry _FindBundledPackage(ZipArchive bundle)
+		{
+			var manifestEntry = bundle.GetEntry(_bundleManifestName);
+			if (manifestEntry == null)
+			{
+				return null;
+			}
+			XElement manifest;
+			using (var stream = manifestEntry.Open())
+			{
+				manifest = XElement.Load(stream);
+			}
+
+			// Resource packages (languages, scales) are listed too, but hold no program.
+			var applications = manifest.Elements(_bundleNs + "Packages")
+				.Elements(_bundleNs + "Package")
+				.Where(p => p.Attribute("Type")?.Value == "application")
+				.ToList();
+			foreach (string architecture in _bundleArchitectures)
+			{
+				foreach (var application in applications)
+				{
+					string packageFile = application.Attribute("FileName")?.Value.Replace('\\', '/');
+					if ((application.Attribute("Architecture")?.Value ?? "neutral") != architecture || string.IsNullOrEmpty(packageFile))
+					{
+						continue;
+					}
+					// Entry names can be percent-encoded, while the manifest has the plain name.
+					// A listed package may also be absent from the archive.
+					var entry = bundle.Entries.FirstOrDefault(e => string.Equals(Uri.UnescapeDataString(e.FullName), packageFile, StringComparison.OrdinalIgnoreCase));
+					if (entry != null)
+					{
+						return entry;
+					}
+				}
+			}
+			return null;
+		}
+
 		private static void _ExtractPackage(string packagePath, string outputFolder, out string destinationPath, Progress status)
 		{
 			ImportLog.LogInfo(ImportResources.ExtractStartFormat, packagePath);
@@ -131,7 +219,7 @@
 			// The full path gets exactly one trailing separator, so the prefix test below rejects
 			// a sibling folder such as "App.tmpX" that shares the name as a prefix.
 			string destinationRoot = LongFile.GetFullPath(destinationPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-			using (var archive = ZipFile.OpenRead(packagePath))
+			using (var archive = _OpenPackageArchive(packagePath))
 			{
 				foreach (var entry in archive.Entries)
 				{
@@ -423,6 +511,18 @@
 		/// </summary>
 		private static readonly XNamespace _manifestNs = "http://schemas.microsoft.com/appx/manifest/foundation/windows10";
 		private static readonly XNamespace _uapNs = "http://schemas.microsoft.com/appx/manifest/uap/windows10";
+		private static readonly XNamespace _bundleNs = "http://schemas.microsoft.com/appx/2013/bundle";
+
+		/// <summary>
+		/// The entry that marks a ZIP as an MSIX bundle and lists the packages inside it.
+		/// </summary>
+		private const string _bundleManifestName = "AppxMetadata/AppxBundleManifest.xml";
+
+		/// <summary>
+		/// Architectures accepted from a bundle, most preferred first. The order is fixed so that
+		/// a bundle gives the same result on every machine.
+		/// </summary>
+		private static readonly string[] _bundleArchitectures = { "x64", "x86", "neutral" };
 
 		/// <summary>
 		/// Package metadata files at the package root: the manifest, the block map, the content
